The split-screen toolbar adapter keeps only a little of what it is told before plug-ins subscribe, so `Start` cannot rebuild the toolbar correctly.

Three gaps follow from this:
- Only the most recent single-tool request is kept. Earlier tools set to a selected or cleared state are lost.
- A select-all that arrives after an item request is undone on replay, because the older item request is replayed after it.
- A toolbar style sent early is never replayed at all.

`Start` should deliver the style and the final selection state of every tool, exactly as the earlier requests left them.

Today `SendMessage` stores the raw parameter array of the last valid `SETTOOLITEMSELECTED` request in `setToolSelectedParams`. It stores the last valid `SETALLTOOLITEMSELECTED` array in `setAllToolSelectedParams`. `Start` feeds these two arrays back through `SendMessage`: first the select-all, then the single item. The comment above that code says the saved item selection wins. `SETTOOLSTYLE` is cast, handed to `OnSetToolsStyle` by ref, and then forgotten. The purpose of the recording, as the field summaries say, is to resend settings at start-up to plug-ins that subscribe later. The toolbar plug-in creates the adapter and attaches its three handlers itself, so anything sent before that point reaches it only through this replay.

The record is too coarse for that purpose, and it fails in three ways.

First, one slot holds item requests for every tool name. Setting "Cross" and then "Zoom" keeps only the "Zoom" array, so after `Start` the "Cross" state the sender asked for never arrives.

Second, the two slots do not know which request came later. Take the sequence item ("Cross", true) followed by select-all false. The final intended state is that nothing is selected. `Start` replays select-all false and then the remembered item, so "Cross" ends up selected. That is the opposite of the last instruction. The comment's claim that the item selection wins is right only when the item came after the select-all.

Third, the style has no record, so a style sent before subscription is simply lost.

The record I want describes the final state, not the last messages:
- a nullable bool for the last accepted select-all;
- a dictionary from tool name to its latest selected state;
- a list keeping the order in which names were first set;
- the last accepted `KnToolStyle` with a flag saying one was seen.

A select-all supersedes every earlier item request, so accepting one clears the dictionary and the order list. Whatever remains afterwards was set after that select-all. Replaying the select-all first and the items after it then yields exactly the state the original sequence produced. Under the new record the "Cross"/select-all example replays only select-all false, and "Cross" stays clear. The "Cross" then "Zoom" example replays both items.

I considered keeping the replay going through `SendMessage` with reconstructed parameter arrays. That would reuse the validation. But `SendMessage` now writes into the dictionary, and `Start` would be reading that same dictionary while iterating it, which is a modification during enumeration. Rather than rely on whether an overwrite of an existing key invalidates the enumerator, `Start` raises the events directly through small private helpers. `SendMessage` uses the same helpers after recording, so both paths invoke subscribers the same way. Each helper copies the event into a local before the null check and calls it only when a handler is attached. That matches today's behaviour of breaking out when the event is null.

Replaying directly also removes a quiet oddity. Today `Start` re-records the arrays it is replaying, and it runs them through `bool.TryParse(...ToString())` a second time even though they already passed.

A subscriber might react to a replayed event by sending a new request, perhaps a select-all from inside its handler. That is why the loop in `Start` walks a copy of the order list, taken with `ToArray` (System.Linq is already imported). It also looks each name up with `TryGetValue` before raising it. If a re-entrant select-all cleared the dictionary mid-replay, the remaining names are skipped rather than resurrected, which respects the newer request.

Ordering within `Start` is:
1. the style;
2. the select-all state;
3. each item in first-requested order.

A style change probably reshapes or rebuilds the toolbar items, so selection states should land after it rather than be wiped by it. Among items the order does not change the result, since each name carries only its latest value. I keep first-request order anyway so the replay is deterministic and not at the mercy of dictionary enumeration order. When a name is set again, the dictionary entry is overwritten and the order list is left alone, so the name keeps its first position.

Validation is unchanged. An item request with fewer than two parameters, or whose second parameter does not parse as a bool, is logged and dropped before anything is recorded. For example, ("Cross", "yes") is logged and dropped, and ("Cross", "True") records "Cross" as true. A select-all that fails to parse does not clear the item record, because the clearing happens only after validation succeeds.

For the style, the empty-parameter check still logs and breaks before recording. A parameter of the wrong type still throws at the cast, as it does today, before anything is stored. I am deliberately not turning that into a logged failure, because that would change what callers see.

The style handling needs a word about the ref parameter. Today a subscriber's changes through `ref` reach only the local `style` variable. The helper takes the style by value and passes its own parameter by ref. Subscriber changes therefore still stop at a local copy: they reach neither the caller's array nor the style kept for replay. The comment on that case is rewritten to say so.

The visible differences for callers are these:
- `Start` now raises `OnSetToolsSelected` once per recorded tool, not only for the last one.
- `Start` no longer replays an item request that was followed by a select-all.
- `Start` raises `OnSetToolsStyle` when a style was sent earlier.
- `SendMessage` raises exactly the events it raises today, with the same arguments. Messages it does not handle, such as the draw-line ones the toolbar plug-in sends, still fall through the switch untouched.
- `Dispose` and `GetAssignData` stay as they are.

The fields being replaced were private and used only within this class. The new record needs `System.Collections.Generic` for the dictionary and list, so that using directive joins the imports. The comment at the top of `SendMessage` and the one in `Start` are rewritten to describe the new record and replay order, because both would otherwise be false.

Tests should pin down four things:
- Item requests for two different names are both replayed by `Start`, in the order they were first set.
- An item request followed by a select-all replays only the select-all.
- A select-all followed by an item request replays the select-all and then that item with its latest value.
- A style sent before subscribing reaches the handler on `Start`, before any selection events.

It is also worth a test that a handler sending a select-all during replay does not cause an exception and stops the remaining item events. Another should check that an invalid item request such as ("Cross", "yes") leaves the record untouched.

@@ -1,5 +1,6 @@
 using DorriVik.BravaTor;
 using IxveZa;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElteRio.FuncAdapter
@@ -73,14 +74,29 @@
         }
 
         /// <summary>
-        /// 记录设置工具条选中状态的内容，在启动时发送
-        /// </summary>
-        object[] setToolSelectedParams = null;
+        /// 记录每个工具最近一次设置的选中状态，在启动时发送
+        /// </summary>
+        Dictionary<string, bool> toolSelectedStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 记录工具首次被设置选中状态的顺序，启动时按此顺序发送
+        /// </summary>
+        List<string> toolSelectedOrder = new List<string>();
 
         /// <summary>
         /// 记录设置工具条所有项选中状态的内容，在启动时发送
         /// </summary>
-        object[] setAllToolSelectedParams = null;
+        bool? allToolsSelected = null;
+
+        /// <summary>
+        /// 记录最近一次设置的工具条样式，在启动时发送
+        /// </summary>
+        KnToolStyle recordedToolStyle;
+
+        /// <summary>
+        /// 是否已记录工具条样式
+        /// </summary>
+        bool hasToolStyle = false;
 
         /// <summary>
         /// 向相应的插件发送消息
@@ -88,8 +104,9 @@
         /// <param name="message"></param>
         public void SendMessage(KnOperMessage message, params object[] sendParams)
         {
-            // The last accepted item and select-all requests are kept so that Start can replay them
-            // to plug-ins that subscribe later.
+            // The last accepted style, the last accepted select-all request and the latest state of
+            // every item set after it are kept, so that Start can rebuild the same toolbar state for
+            // plug-ins that subscribe later.
             switch (message)
             {
                 #region 设定工具条选中状态
@@ -104,12 +121,14 @@
                         // replayed.
                         break;
                     }
+                    // The name is taken from the first parameter's text.
+                    string toolName = sendParams[0].ToString();
                     //记录参数
-                    setToolSelectedParams = sendParams;
-                    if (OnSetToolsSelected == null)
-                        break;
-                    // The name is taken from the first parameter's text.
-                    OnSetToolsSelected(sendParams[0].ToString(), isEnable);
+                    // Each name keeps only its latest state and its first position.
+                    if (!toolSelectedStates.ContainsKey(toolName))
+                        toolSelectedOrder.Add(toolName);
+                    toolSelectedStates[toolName] = isEnable;
+                    RaiseToolSelected(toolName, isEnable);
                     break;
                 #endregion
 
@@ -123,10 +142,12 @@
                         break;
                     }
                     //记录参数
-                    setAllToolSelectedParams = sendParams;
-                    if (OnSetAllToolsSelected == null)
-                        break;
-                    OnSetAllToolsSelected(isSelected);
+                    // A select-all request supersedes every earlier item request, so those are
+                    // forgotten and only items set after it are replayed.
+                    allToolsSelected = isSelected;
+                    toolSelectedStates.Clear();
+                    toolSelectedOrder.Clear();
+                    RaiseAllToolsSelected(isSelected);
                     break;
                 #endregion
 
@@ -137,12 +158,14 @@
                         IxveZa.Write(IxveZaEnum.Trace, "[ToolAdapter] 设置工具条样式错误 :{0}", sendParams);
                         break;
                     }
-                    // The first parameter must be a KnToolStyle. It is passed by ref, so
-                    // subscriber changes reach only this local copy, not the caller's array.
+                    // The first parameter must be a KnToolStyle. Subscribers receive it by ref,
+                    // but their changes reach only a local copy, neither the caller's array nor
+                    // the style kept for replay.
                     KnToolStyle style = (KnToolStyle)sendParams[0];
-                    if (OnSetToolsStyle == null)
-                        break;
-                    OnSetToolsStyle(ref style);
+                    //记录参数
+                    recordedToolStyle = style;
+                    hasToolStyle = true;
+                    RaiseToolStyle(style);
                     break;
                 #endregion
             }
@@ -154,16 +177,60 @@
         public void Start()
         {
             //如果记录下要设置的参数，则再发送一遍
-            // The select-all state is replayed before the single item, so the saved item selection
-            // wins.
-            if (setAllToolSelectedParams != null)
-            {
-                SendMessage(KnOperMessage.SETALLTOOLITEMSELECTED, setAllToolSelectedParams);
-            }
-            if (setToolSelectedParams != null)
-            {
-                SendMessage(KnOperMessage.SETTOOLITEMSELECTED, setToolSelectedParams);
-            }
+            // The state is raised straight to the subscribers rather than through SendMessage, so
+            // replaying never rewrites the record it is reading. The style comes first, then the
+            // select-all state, then each item set after it in the order first requested, which
+            // rebuilds the final state the earlier requests left behind.
+            if (hasToolStyle)
+            {
+                RaiseToolStyle(recordedToolStyle);
+            }
+            if (allToolsSelected.HasValue)
+            {
+                RaiseAllToolsSelected(allToolsSelected.Value);
+            }
+            // A subscriber may send new requests while being replayed, so the names are copied
+            // first and each state is looked up again before it is raised.
+            foreach (string toolName in toolSelectedOrder.ToArray())
+            {
+                bool isSelected;
+                if (toolSelectedStates.TryGetValue(toolName, out isSelected))
+                    RaiseToolSelected(toolName, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// 通知订阅者设置指定名称工具的状态
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isSelected"></param>
+        private void RaiseToolSelected(string name, bool isSelected)
+        {
+            SetToolsSelected handler = OnSetToolsSelected;
+            if (handler != null)
+                handler(name, isSelected);
+        }
+
+        /// <summary>
+        /// 通知订阅者设置所有工具的状态
+        /// </summary>
+        /// <param name="isSelected"></param>
+        private void RaiseAllToolsSelected(bool isSelected)
+        {
+            SetAllToolsSelected handler = OnSetAllToolsSelected;
+            if (handler != null)
+                handler(isSelected);
+        }
+
+        /// <summary>
+        /// 通知订阅者设置工具条样式
+        /// </summary>
+        /// <param name="toolStyle"></param>
+        private void RaiseToolStyle(KnToolStyle toolStyle)
+        {
+            SetToolsStyle handler = OnSetToolsStyle;
+            if (handler != null)
+                handler(ref toolStyle);
         }
 
     }
